When a property is put back to its user or default value, selections are not understood. The Selected state of an option value and the Value of a list without a user value are looked up only through a "Default" + name property. A value that is a default of its list, or that the user picked, can therefore come back as not selected. The lookup should give the user's selection where there is one, including one the user has emptied, and otherwise the list's default selection. Other properties should keep resolving as they do now.

GetDefaultOrUserValue answers one question: what should this property hold when nothing else decides it? Today it knows one user state, the Value of an option whose HasUserValue is true. Everything else goes to a reflection lookup for a property called "Default" plus the name, and its summary says that the empty value of the type comes after that.

That works for plain properties with such a counterpart, but a selection does not work that way. Whether an option value is a default is answered by IsDefault(), and SetDefaultValue builds a list's default by filtering the list's option values with it. The lookup never asks IsDefault(), so for Selected it depends on a DefaultSelected property, which probably does not exist. The result is then the empty bool, false.

Take a list with option values A and B, where A is the default and the user has chosen nothing. Asking for Selected on A today gives false, assuming there is no DefaultSelected, although the list's default is exactly A. With the new lines the list has no user values and EmptyUserSelection is false, so the answer is A's IsDefault(), which is true. If the user has picked B, B gives false today and true afterwards, because UserValues contains it, while A stays false although it is a default.

The list's own Value has the same gap. With a user value the first branch returns UserValue, and I leave that alone. Without one, the code looks for DefaultValue on the list, and if that is missing the result is null. After the change the same list gives a Value holding A. If a list type does have a DefaultValue property, the default selection now takes precedence over it. I think that is right, since SetDefaultValue already treats the IsDefault() values as the list's default.

The emptied selection needs care. EmptyUserSelection marks a list whose user selection was deliberately emptied, and I do not want to hand the defaults back to someone who removed them. I do not know for certain that HasUserValue is true in that state, so the new list branch checks EmptyUserSelection itself and returns a Value with no option values. For Selected the same flag sends the answer to UserValues.Contains, which is false for every value of an emptied list. If HasUserValue does cover that state, the earlier branch simply answers first.

I considered teaching the caller about selections instead. ConditionedActionProcessor fetches the value here and passes it straight to SetBusinessObjectValue with isUserValue false, so it would need its own cases for lists and option values before asking. The summary of this method already promises the user value or the default, so the knowledge belongs here, and the caller does not have to change. The graph parameter is already in the signature and unused in the branches at hand, and it is what leads from an option value to its list.

For the list default I do not want a second copy of the filter. The expression in SetDefaultValue moves into a small private method that both places call, so resetting a list and asking for its default cannot drift apart. SetDefaultValue still clears the values and assigns the same result, so nothing changes there. The user-or-default decision for a single option value gets its own private method, because it has to look at the list first and at the value second.

When the option of an option value is not a ListOptionBase, the cast gives null and the answer falls to IsDefault(). Properties other than Value on a list and Selected on an option value skip both new branches and reach the existing reflection lookup unchanged. An option that is not a list also keeps its path for Value: user value first, then the "Default" counterpart.

The visible consequence is in the processor. Where it used to write false into Selected for a default or user-picked value, it will now write true, and a list's Value will receive the default selection where null was probably written. This is the wanted outcome. What still has to be checked is how the Value setter of a list treats values that are already selected, because SetDefaultValue clears them before assigning. I leave the writing side as it is, since the question here is only which value is right.

Tests should pin down Selected on a default and a non-default option value, first with no user selection, then with the user on the non-default one, then with the selection emptied. For the list's Value they should cover the default selection, the user value and the emptied selection. One case with an ordinary property that has a "Default" counterpart should show that the old lookup still answers. The two summaries have to say what the default of a selection is, because the class summary currently describes the "Default" + name rule as the only one.

@@ -18,7 +18,7 @@
     /// Writes values into the elements of a product definition graph for the processor, the
     /// restorers and the user: a user value is also kept as the element's user state, so that
     /// ResetToUserOrDefault brings it back; the default of a property is its "Default" + name
-    /// counterpart.
+    /// counterpart, that of a selection the default option values of the list.
     /// </summary>
     public static class ProcessorValueHelper
     {
@@ -162,7 +162,7 @@
             }
 
             list.Values.Clear();
-            list.Value = new Value(graph.GetOptionValues(list).Where(value => value.IsDefault()).ToList());
+            list.Value = GetDefaultSelection(graph, list);
         }
 
         /// <summary>
@@ -209,8 +209,11 @@
         }
 
         /// <summary>
-        /// The user value of the property when the option has one, else its "Default" + name
-        /// counterpart, else the empty value of its type.
+        /// The user value of the property when the option has one, else its default: the default
+        /// selection for the Value of a list, the "Default" + name counterpart for other
+        /// properties, else the empty value of its type. Selected on an option value follows the
+        /// user selection of its list when there is one, an emptied one included, else it tells
+        /// whether the option value is a default.
         /// </summary>
         public static object GetDefaultOrUserValue(IGraphElement element, PropertyInfo property, IProductDefinitionGraph graph)
         {
@@ -218,6 +221,20 @@
             if (option != null && option.HasUserValue && property.Name == "Value")
             {
                 return option.UserValue;
+            }
+
+            var list = element as ListOptionBase;
+            if (list != null && property.Name == "Value")
+            {
+                return list.EmptyUserSelection
+                    ? new Value(Enumerable.Empty<OptionValue>().ToList())
+                    : GetDefaultSelection(graph, list);
+            }
+
+            var optionValue = element as OptionValue;
+            if (optionValue != null && property.Name == "Selected")
+            {
+                return IsSelectedByUserOrDefault(graph, optionValue);
             }
 
             PropertyInfo defaultProperty = element.GetType().GetProperty("Default" + property.Name);
@@ -267,6 +284,29 @@
             return string.IsNullOrEmpty(text) || text == OptionBool.NullString;
         }
 
+        /// <summary>
+        /// The value of the list that selects exactly its default option values.
+        /// </summary>
+        private static Value GetDefaultSelection(IProductDefinitionGraph graph, ListOptionBase list)
+        {
+            return new Value(graph.GetOptionValues(list).Where(value => value.IsDefault()).ToList());
+        }
+
+        /// <summary>
+        /// Whether the user selected the option value, or, when its list has no user selection,
+        /// whether it is a default. A selection emptied by the user counts as a user selection.
+        /// </summary>
+        private static bool IsSelectedByUserOrDefault(IProductDefinitionGraph graph, OptionValue optionValue)
+        {
+            var list = graph.GetOption(optionValue) as ListOptionBase;
+            if (list != null && (list.EmptyUserSelection || list.UserValues.Any()))
+            {
+                return list.UserValues.Contains(optionValue);
+            }
+
+            return optionValue.IsDefault();
+        }
+
         private static object ConvertTo(Type type, object value)
         {
             if (value == null || type.IsInstanceOfType(value))
